Connections to the remote PowerShell endpoint always use the platform's default timeouts, so a server that is slow or does not answer holds the caller for as long as the platform allows. Operators should be able to bound both opening the connection and each remote operation, in milliseconds, through optional OpenTimeoutMilliseconds and OperationTimeoutMilliseconds settings. Existing settings without these entries must keep working with today's timeouts.

The connection info gets its authentication mechanism and compression set, and then it is returned. Nothing touches OpenTimeout or OperationTimeout, so both keep whatever WSManConnectionInfo starts with, which for opening is three minutes. The class offers properties for the port, SSL and so on, but none for time. The quota validator asks for a runspace directly through GetOrCreateRunspaceForVac, so an unresponsive host probably keeps that validation waiting for the full default period.

I want two integer properties, one per timeout, filled from the same dictionary as the other settings. Milliseconds is the unit the platform properties take, so I pass the number straight through and avoid a conversion from seconds that could overflow for large values. A hard-coded shorter timeout would be simpler, but it would change behaviour for every installation, and a slow but healthy link could start failing. CancelTimeout and IdleTimeout also exist on the connection info, but they don't address the wait while connecting or during an operation, so I leave them alone.

The dictionary part needs care. The constructor reads its present keys through the indexer, which throws KeyNotFoundException when one is missing. Both the usage collector and the quota validator build this class from a settings dictionary, and those dictionaries most likely lack the new entries. Reading the timeouts the same way would break them, so a small helper uses TryGetValue and gives 0 when the key is absent. A key that is present but not a number still fails in int.Parse, just as a bad port text does, because silently ignoring a typo would leave the operator believing a limit is active. The constructor comment has to say that these two keys are optional, since it currently speaks only of required ones.

Zero cannot simply be handed on: to the platform a timeout of 0 means waiting without limit, not the default. I therefore assign each timeout only when it is greater than zero, and treat zero and negative values as "not configured". With "OpenTimeoutMilliseconds" set to "20000" alongside the required keys, the entry is ignored today and OpenTimeout stays at 180000; afterwards it is 20000, while OperationTimeout keeps its default because its own key is absent. With neither key present, both properties are 0, neither assignment runs, and the connection info carries the same timeouts as before.

A test can pin most of this through the constructor without any server: both keys present give the parsed values, both absent give 0 without an exception, and a text such as "abc" gives a FormatException. The two timeouts should use different numbers, so that swapping them would be caught. A dictionary without the server name key reads no settings at all, so the timeouts stay 0 there too, though they can still be assigned through the properties. Checking that the values reach the connection info needs reflection or a reachable endpoint, because GetConnectionInfo is probably not open to callers; there, a zero or negative value leaving the platform default in place is the case that matters most.

@@ -33,14 +33,25 @@
 
         public int RemotePortForVeeam { get; set; }
 
+        /// <summary>
+        /// Longest wait for the connection to open; zero or less keeps the platform default.
+        /// </summary>
+        public int OpenTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Longest wait for a single remote operation; zero or less keeps the platform default.
+        /// </summary>
+        public int OperationTimeoutMilliseconds { get; set; }
+
         public VacRunspaceCreator()
         {
         }
 
         /// <summary>
-        /// Settings are read only when the "VeeamServerName" key exists; then the other five keys
-        /// must also exist or the indexer throws KeyNotFoundException, and the bool and int texts
-        /// must parse or a FormatException is thrown.
+        /// Settings are read only when the "VeeamServerName" key exists; then the other five
+        /// connection keys must also exist or the indexer throws KeyNotFoundException, and the
+        /// bool and int texts must parse or a FormatException is thrown. The two timeout keys are
+        /// optional and count as 0 when absent.
         /// </summary>
         public VacRunspaceCreator(IDictionary<string, string> initSettings)
         {
@@ -52,7 +63,15 @@
                 IsVeeamUseSSL = Convert.ToBoolean(initSettings["IsVeeamUseSSL"]);
                 IsVeeamUse32BitShell = Convert.ToBoolean(initSettings["IsVeeamUse32BitShell"]);
                 RemotePortForVeeam = int.Parse(initSettings["RemotePortForVeeam"]);
+                OpenTimeoutMilliseconds = GetOptionalInt(initSettings, "OpenTimeoutMilliseconds");
+                OperationTimeoutMilliseconds = GetOptionalInt(initSettings, "OperationTimeoutMilliseconds");
             }
+        }
+
+        private static int GetOptionalInt(IDictionary<string, string> settings, string key)
+        {
+            string text;
+            return settings.TryGetValue(key, out text) ? int.Parse(text) : 0;
         }
 
         public Runspace GetOrCreateRunspaceForVac()
@@ -133,6 +152,17 @@
             wsmanConnectionInfo.AuthenticationMechanism = AuthenticationMechanism.Negotiate;
             wsmanConnectionInfo.UseCompression = true;
 
+            // The platform reads a timeout of 0 as unlimited, so unset values are not passed on.
+            if (OpenTimeoutMilliseconds > 0)
+            {
+                wsmanConnectionInfo.OpenTimeout = OpenTimeoutMilliseconds;
+            }
+
+            if (OperationTimeoutMilliseconds > 0)
+            {
+                wsmanConnectionInfo.OperationTimeout = OperationTimeoutMilliseconds;
+            }
+
             return wsmanConnectionInfo;
         }
 
